Looking up a smoke detector on a sensor module makes the caller give its line twice: once in the sensor type and again as a number. Leave the number out and the lookup returns null, even though the type already names one detector. A caller who knows only the line still has to supply an event group and type.

Either piece of information should be enough. Without a line number, or with -1, the lookup should return the detector of the requested type. An explicit line must stay as strict as today. Callers also need to get all sensors of one event group at once.

The lookup in getSensor walks the module's sensors and first compares event group and sensor type. Only when both match does it look at the class of the sensor. For a SmokeDetectorSensor it then applies a further test, lineId == smokeDetectorId, and the parameter defaults to -1. The constructor registers detectors for lines 1 and 2, so the default can never satisfy that test.

The consequence is stated in the present comment: getSensor(SHEV, SMOKE_DETECTOR_TWO) returns null, while the same call with 2 as third argument returns the second detector. An optional parameter suggests it may be left out, but for smoke detectors leaving it out guarantees a miss. Null is also what the method returns when no sensor qualifies, so a caller cannot tell a forgotten line number from a sensor that does not exist.

The number is redundant in that call. SmokeDetectorSensor maps line 1 to SMOKE_DETECTOR_ONE and line 2 to SMOKE_DETECTOR_TWO, as the constructor comment records, so the type comparison has already singled out one detector before the line is examined. The line check earns its place only as a cross-check when someone really passes a line. The right meaning for -1 is therefore "not limited to a line".

I give that value a name, ANY_SMOKE_DETECTOR_LINE, and keep it at -1. A caller that relies on the default and one that writes -1 out then mean the same thing, and the parameter keeps its position and type. I make the constant public because a caller forwarding an optional line may want to say "any" explicitly. The two real lines get private constants, used where the detectors are registered, with the same values 1 and 2 as now.

I considered making the parameter nullable, or adding a second getSensor without it. A nullable parameter changes the signature for no gain, and an explicit -1 would still fail. A two-argument overload would take over the calls that omit the line but leave -1 with a different result from omission, which is a trap. Giving the existing default a useful meaning is smaller and leaves one rule to remember.

The rule moves into a private helper, isSelectable, which takes a sensor and a line number. For a smoke detector it answers true if the line is ANY_SMOKE_DETECTOR_LINE or equals the detector's lineId. For anything else it answers true only for BreakingGlassUnitCloseSensor, BreakingGlassUnitOpenSensor and VentSwitchSensor, exactly the classes the present branch accepts. I want it in one place because the group listing needs the same decision, and two copies of that class list would sooner or later differ.

Take getSensor(SHEV, SMOKE_DETECTOR_TWO). Under the present lines the first detector fails the type comparison, the second passes it, then 2 is compared with -1 and the loop moves on, ending in null. Under the new lines the second detector passes the type comparison as before, isSelectable sees -1 and accepts it, and the caller gets the detector on line 2. The first detector cannot slip in, because the type comparison still runs ahead of the helper.

Now take a contradictory call, getSensor(SHEV, SMOKE_DETECTOR_ONE, 2). Today the first detector passes the type comparison but 1 is not 2, so the answer is null. It stays null, since 2 is not the "any" value and the equality test still applies. The same goes for a line such as 0 or 3, which matches neither detector. I do not want to loosen this: a caller who states a line and a type that disagree has made a mistake, and handing back one of the two detectors would hide it.

The opposite situation is a caller who holds only a line number. Today it has to translate 2 into SMOKE_DETECTOR_TWO and know the event group, although the line identifies the detector by itself. getSmokeDetector takes just the line and compares it with lineId. It returns the second detector for 2 and null for 3. Here -1 has no special meaning and gives null, because "any detector" is not a sensible answer to a question about one particular line. I keep IAuSensorActor as the return type so the result can be used just like that of getSensor.

The third need is all sensors of one event group. With getSensor alone a caller must try each sensor type in turn and drop the nulls. getSensorsOfGroup makes one pass and collects every selectable sensor whose event group matches, in the order in which the module's sensors are enumerated. It also accepts an optional line, which leaves out detectors on other lines but keeps break-glass units and vent switches. When nothing belongs to the group it returns an empty list, so the result can go straight into a loop. The list is built fresh for each call, and altering it does not alter the module's own collection.

The class is marked Serializable, and module objects may well be part of saved projects, though I infer that only from the attribute. I therefore add no instance fields: the new names are constants and methods, which hold no per-object state. The constructor keeps its parameters and registers the same sensors in the same order, so the code that creates modules with ModuleType.CM and ModuleType.SM needs no adjustment.

One difference can reach existing callers, and it is the intended one: a smoke detector lookup without a line, or with -1, now yields a sensor where it used to yield null. Code that treats that null as "no detector chosen" would notice, so the getSensor call sites still need a check for it. Several comments also become wrong and have to follow. The header says detectors are further selected by line number, the constructor comment says getSensor also checks the line id, and the summary says lineId must equal smokeDetectorId.

Tests should construct a module and pin the two-argument lookup for SMOKE_DETECTOR_ONE and SMOKE_DETECTOR_TWO, checking lineId on each result rather than merely that it is not null. They should assert that an explicit -1 behaves like omission, that matching lines still succeed and that mismatched ones still give null. For getSmokeDetector the useful values are 1, 2, 3 and -1. For getSensorsOfGroup I would check that both detectors appear for their group, that passing line 1 drops only the second, and that changing the returned list leaves the next call's result intact.

@@ -3,8 +3,9 @@
  * constructor records the module type and stores default settings for the notification relay, line
  * surveillance, reset behaviour, signal lines and vent modes. It registers four sensors and fills
  * placeholder readings only when no live data is supplied. getSensor lets callers find one of
- * those sensors by event group and sensor type; smoke detectors are further selected by line
- * number.
+ * those sensors by event group and sensor type; a line number can narrow the search for a smoke
+ * detector further. getSmokeDetector finds a smoke detector by its line alone, and
+ * getSensorsOfGroup lists all sensors that belong to one event group.
  */
 using System.Collections.Generic;
 using JALBETIA.ManagerLayer.Controllers.EventGroups;
@@ -18,6 +19,19 @@
   [System.Serializable]
   public class SensorModule : StandardModuleModel
   {
+    #region Konstanten
+
+    /// <summary>
+    /// Line number that stands for "not limited to one smoke detector line" in a sensor search.
+    /// </summary>
+    public const int ANY_SMOKE_DETECTOR_LINE = -1;
+
+    // The smoke detector lines that the module registers sensors for.
+    private const int SMOKE_DETECTOR_LINE_ONE = 1;
+    private const int SMOKE_DETECTOR_LINE_TWO = 2;
+
+    #endregion
+
     #region Konstruktor
 
     public SensorModule(string name, byte id, ModuleType moduleType, byte canId,
@@ -53,10 +67,11 @@
       mSpecificValues.Add(ConfigItems.MODULE.CM_VENT_MODE_CLOSE_DEADMAN, false);
 
       // Two smoke detector sensors with line ids 1 and 2. SmokeDetectorSensor maps them to
-      // SMOKE_DETECTOR_ONE and SMOKE_DETECTOR_TWO, and getSensor also checks the line id.
+      // SMOKE_DETECTOR_ONE and SMOKE_DETECTOR_TWO, so either the type or the line identifies a
+      // detector. getSensor checks the line id only when a caller passes one.
       mSensors.Add(new BreakingGlassUnitOpenSensor(this));
-      mSensors.Add(new SmokeDetectorSensor(this, 1));
-      mSensors.Add(new SmokeDetectorSensor(this, 2));
+      mSensors.Add(new SmokeDetectorSensor(this, SMOKE_DETECTOR_LINE_ONE));
+      mSensors.Add(new SmokeDetectorSensor(this, SMOKE_DETECTOR_LINE_TWO));
       mSensors.Add(new VentSwitchSensor(this, VentSwitchSensor.Function.OPEN, VentSwitchSensor.ButtonType.EXTERNAL));
 
       // When liveData is given, this constructor leaves mLiveValues untouched.
@@ -101,34 +116,77 @@
     #endregion
 
     /// <summary>
-    /// Linear search that returns the first sensor whose event group and sensor type both match. A
-    /// smoke detector must also have lineId equal to smokeDetectorId. Matching sensors of any class
-    /// other than smoke detectors, break-glass units and vent switches are skipped. Returns null
-    /// when nothing qualifies.
+    /// Linear search that returns the first sensor whose event group and sensor type both match. If
+    /// smokeDetectorId is given, a smoke detector must also have that lineId; with
+    /// ANY_SMOKE_DETECTOR_LINE the sensor type alone decides. Matching sensors of any class other
+    /// than smoke detectors, break-glass units and vent switches are skipped. Returns null when
+    /// nothing qualifies.
     /// </summary>
     public IAuSensorActor getSensor(EventGroupController.Type type, AuSensorActorType sensorActorType,
-      int smokeDetectorId = -1)
+      int smokeDetectorId = ANY_SMOKE_DETECTOR_LINE)
     {
       foreach (var sensor in sensors)
       {
         if (sensor.getEventGroupType() == type &&
             sensor.getSensorActorType() == sensorActorType)
         {
-          // With the default smokeDetectorId of -1, no smoke detector here matches, since their
-          // lines are 1 and 2. So getSensor(SHEV, SMOKE_DETECTOR_TWO) returns null, while passing
-          // 2 returns the second detector.
-          if (sensor is SmokeDetectorSensor)
-          {
-            if (((SmokeDetectorSensor) sensor).lineId == smokeDetectorId)
-              return sensor;
-          }
-          else if (sensor is BreakingGlassUnitCloseSensor || sensor is BreakingGlassUnitOpenSensor ||
-                   sensor is VentSwitchSensor)
+          // getSensor(SHEV, SMOKE_DETECTOR_TWO) returns the second detector, with or without the
+          // line number 2. A line that contradicts the sensor type matches nothing.
+          if (isSelectable(sensor, smokeDetectorId))
             return sensor;
         }
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the smoke detector sensor of the given line, whatever its event group and sensor
+    /// type, or null when the module has no detector on that line. ANY_SMOKE_DETECTOR_LINE is not a
+    /// line of its own and therefore returns null.
+    /// </summary>
+    public IAuSensorActor getSmokeDetector(int lineId)
+    {
+      foreach (var sensor in sensors)
+      {
+        if (sensor is SmokeDetectorSensor && ((SmokeDetectorSensor) sensor).lineId == lineId)
+          return sensor;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all sensors of the given event group in a new list, which is empty when there are
+    /// none. If smokeDetectorId is given, smoke detectors on other lines are left out; break-glass
+    /// units and vent switches are not affected by it.
+    /// </summary>
+    public List<IAuSensorActor> getSensorsOfGroup(EventGroupController.Type type,
+      int smokeDetectorId = ANY_SMOKE_DETECTOR_LINE)
+    {
+      var result = new List<IAuSensorActor>();
+
+      foreach (var sensor in sensors)
+      {
+        if (sensor.getEventGroupType() == type && isSelectable(sensor, smokeDetectorId))
+          result.Add(sensor);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Decides by class whether a search may return the sensor. Smoke detectors must be on the
+    /// requested line unless the search is open to any line.
+    /// </summary>
+    private static bool isSelectable(IAuSensorActor sensor, int smokeDetectorId)
+    {
+      if (sensor is SmokeDetectorSensor)
+        return smokeDetectorId == ANY_SMOKE_DETECTOR_LINE ||
+               ((SmokeDetectorSensor) sensor).lineId == smokeDetectorId;
+
+      return sensor is BreakingGlassUnitCloseSensor || sensor is BreakingGlassUnitOpenSensor ||
+             sensor is VentSwitchSensor;
+    }
   }
 }
